Properties typed as byte, sbyte, an unsigned integer or decimal get no selected entry in the property type list, although other integer widths and float are matched to their nearest entry. These numeric types should select the integer or double entry too, so existing properties do not look untyped.

Convert resolves a type name and compares the result against a fixed set of types to pick a combo box position. The integer branch accepts int, Int16, Int32 and Int64, and the floating branch accepts double and float. The intent is clearly to group related numeric types under one entry, but the grouping stops halfway: byte, sbyte, UInt16, UInt32, UInt64 and decimal match neither branch and end in the final else, which returns -1, meaning no item is selected. The display string converter also takes its index from this method, so the gap probably shows up in the property type text as well.

I extend the two existing conditions and keep the indexes as they are. Separate entries for unsigned types or decimal would need new positions in the combo box and in everything that reads these indexes, which is too much for a matching gap. Type.GetTypeCode would be shorter, but it reports an enum by its underlying integer type, so enums would start selecting the integer entry; explicit comparisons avoid that.

With a name that resolves to UInt32, the present lines give -1 and the new ones give 1. With one that resolves to decimal, -1 becomes 2. Int64 still gives 1, float still gives 2, and DateTime still gives -1. The cost is the one the Int64 comment already admits: index 1 turns back into int and index 2 into double, so storing a type from the selected index loses width, sign or decimal precision. The property editor does convert its selected index back to a type, so for the newly matched types it gets int or double where -1 gave it no usable type. I accept that as consistent with Int64 and float, and the comments should say so.

A test should pin each newly accepted type to its index, keep Int64 at 1 and float at 2, and check that DateTime still gives -1. It still has to be checked that ConvertStringToType resolves the names of these types in the form the catalog stores them, since the comparisons only see what it returns.

@@ -22,14 +22,21 @@
                 return 0;
             }
             else if (tPropertyType.Equals(typeof(int)) || tPropertyType.Equals(typeof(Int16)) ||
-                tPropertyType.Equals(typeof(Int32)) || tPropertyType.Equals(typeof(Int64)))
+                tPropertyType.Equals(typeof(Int32)) || tPropertyType.Equals(typeof(Int64)) ||
+                tPropertyType.Equals(typeof(byte)) || tPropertyType.Equals(typeof(sbyte)) ||
+                tPropertyType.Equals(typeof(UInt16)) || tPropertyType.Equals(typeof(UInt32)) ||
+                tPropertyType.Equals(typeof(UInt64)))
             {
-                // Several integer widths share index 1, so a round trip narrows them: an Int64
-                // name gives 1, and ConvertBack(1) gives typeof(int).
+                // The integer types share index 1, whatever their width or sign, so a round trip
+                // does not keep them: an Int64 or UInt32 name gives 1, and ConvertBack(1) gives
+                // typeof(int).
                 return 1;
             }
-            else if (tPropertyType.Equals(typeof(double)) || tPropertyType.Equals(typeof(float)))
+            else if (tPropertyType.Equals(typeof(double)) || tPropertyType.Equals(typeof(float)) ||
+                tPropertyType.Equals(typeof(decimal)))
             {
+                // float and decimal share index 2 in the same way: ConvertBack(2) gives
+                // typeof(double).
                 return 2;
             }
             else if (tPropertyType.Equals(typeof(bool)) || tPropertyType.Equals(typeof(Boolean)))
@@ -42,8 +49,8 @@
             }
             else
             {
-                // Any type not matched above gives -1, which on a combo box means no item is
-                // selected.
+                // Types with no near match in the list, such as DateTime, give -1, which on a
+                // combo box means no item is selected.
                 return -1;
             }
         }
